The void blast grafted into each collapse is meant to take the collapse's palette, but its particles only get a new start color. Any tint the original prefab applies over a particle's life, or by its speed, still multiplies on top, so a blast can drift back toward its own purple partway through. Those tints should stop shifting the palette's hue, while the authored fades and brightness changes stay.

`Recolor` walks every particle system on the clone, picks the bright or dark pair through `IsBright`, and writes only `main.startColor`. Unity multiplies that start color by the color over lifetime and color by speed modules when they are enabled, and nothing in this loop touches either one. The comment at the top of the method already says void prefabs carry garish colors; it blames the shared materials, but the same hues can sit in these gradients. Whether each of the candidate explosions uses tinted gradients has to be checked in game, though for void effects it is probably common.

Take a particle whose start color is (1, 0.8, 0.2) and whose lifetime gradient has a key of (0.6, 0.2, 1). Today it shows (0.6, 0.16, 0.2) at that key: the gold has become a dim red. With the hue removed, the key becomes (1, 1, 1) and the particle stays (1, 0.8, 0.2). A darker key such as (0.3, 0.1, 0.5) becomes (0.5, 0.5, 0.5), so the particle shows (0.5, 0.4, 0.1), which is the palette color at half strength, and the authored dimming survives.

The simplest route would be to switch both modules off or put a plain white gradient in them. That loses the fades, and on additive materials a key that goes to black often is the fade. I therefore keep each key and replace its color with a grey at its largest channel, leaving alpha alone. I prefer the largest channel to a luminance weighting because saturated purple has low luminance, and weighting would darken exactly the particles this is meant to rescue. The result is brighter than the old tint in the channels it used to suppress, which is the intended visible difference.

A `MinMaxGradient` comes in several modes, so the conversion has to follow `mode`: a single color, two colors, two gradients, and the single gradient that `Gradient` and `RandomColor` share. For that last pair I carry `mode` over, since the one-gradient constructor would otherwise turn a random pick into a plain gradient. Key times, alpha keys and the gradient's own blend or fixed mode are copied as well. A black key stays black, and a key that is already grey or white comes out unchanged. Disabled modules are skipped, so nothing that was off starts to matter. Colors belonging to particle trails are a separate module and remain as they are.

A test should pin down that a purple key turns into a grey equal to its largest channel at the same time position, that alpha keys survive untouched, and that a two-gradient source still yields two gradients. It should also check that `RandomColor` keeps its mode and that black stays black. The start color blend and the renderer loop that follows it need no change.

@@ -239,6 +239,12 @@
                 bool isBright = IsBright(system.name);
                 var main = system.main;
                 main.startColor = new ParticleSystem.MinMaxGradient(isBright ? bright : dark, isBright ? brightSecond : darkSecond);
+                // These modules multiply the start color, so an authored purple key would pull the
+                // palette back toward the original hue. Only their brightness and alpha are kept.
+                var overLifetime = system.colorOverLifetime;
+                if (overLifetime.enabled) overLifetime.color = WithoutHue(overLifetime.color);
+                var bySpeed = system.colorBySpeed;
+                if (bySpeed.enabled) bySpeed.color = WithoutHue(bySpeed.color);
             }
             foreach (var renderer in clone.GetComponentsInChildren<Renderer>(true))
             {
@@ -267,6 +273,36 @@
             // 4; lower intensities are kept.
             foreach (var light in clone.GetComponentsInChildren<Light>(true)) { light.color = palette.blastLight; light.shadows = LightShadows.None; if (light.intensity > 4f) light.intensity = 4f; }
         }
+
+        /// <summary>
+        /// Greys every color in the gradient and keeps its mode. RandomColor shares the single
+        /// gradient with Gradient, so the mode is copied over the constructor's default.
+        /// </summary>
+        static ParticleSystem.MinMaxGradient WithoutHue(ParticleSystem.MinMaxGradient source)
+        {
+            switch (source.mode)
+            {
+                case ParticleSystemGradientMode.Color: return new ParticleSystem.MinMaxGradient(WithoutHue(source.color));
+                case ParticleSystemGradientMode.TwoColors: return new ParticleSystem.MinMaxGradient(WithoutHue(source.colorMin), WithoutHue(source.colorMax));
+                case ParticleSystemGradientMode.TwoGradients: return new ParticleSystem.MinMaxGradient(WithoutHue(source.gradientMin), WithoutHue(source.gradientMax));
+                default: return new ParticleSystem.MinMaxGradient(WithoutHue(source.gradient)) { mode = source.mode };
+            }
+        }
+
+        static Gradient WithoutHue(Gradient source)
+        {
+            var colorKeys = source.colorKeys;
+            for (int i = 0; i < colorKeys.Length; i++) colorKeys[i].color = WithoutHue(colorKeys[i].color);
+            var gradient = new Gradient { mode = source.mode };
+            gradient.SetKeys(colorKeys, source.alphaKeys);
+            return gradient;
+        }
+
+        /// <summary>
+        /// The largest channel is used as the grey level, so (0.3, 0.1, 0.5) becomes 0.5 and black
+        /// stays black. Alpha is unchanged.
+        /// </summary>
+        static Color WithoutHue(Color color) { float level = color.maxColorComponent; return new Color(level, level, level, color.a); }
 
         /// <summary>
         /// Case-insensitive substring match on five words; null or empty names count as dark. For
